Installing the SNMP trap filter settings package is all or nothing. If the broker already holds any filter definitions collection, of whatever list type, no defaults are created. A repository with only an Ignore list therefore never gets the Presets list, and the other way round, and looking up the absent one gives null. Each default list should be judged on its own: create the one that is absent and leave existing lists untouched. Application code should also be able to request this on a repository where the package is already installed, and learn whether anything was created.

Install hands the broker to CreateDefaultSnmpTrapFilterSettings, which opens with a single question: does any SnmpTrapFilterSettingDefinitionsCollectionDataObject exist? If one does, the method returns at once. Otherwise it builds a Presets collection with two entries and an empty Ignore collection, and adds both. The comment above the check says openly that the list type is not considered, and gives the reason: a second install must not add duplicates.

That reason is sound, but the check is coarser than the reason needs. A duplicate is a second collection of the same list type, and the existence test cannot tell a Presets list from an Ignore list. Whenever exactly one of the two is there, the other is treated as present too. GetSnmpTrapFilterDefinitions, which is documented to return null when no collection matches, then has nothing to give for the absent type, and each caller must either cope with null or fail.

Take a broker that holds only an Ignore collection. Under the present lines Exists() is true, the method returns, and a lookup for Presets still yields null afterwards. With seeding judged per type, the Presets lookup is null and the Ignore lookup is not, so one Presets collection is added, with the entries for 1.3.6.1.4.1.3967.0.3 and 1.3.6.1.4.1.3967.0.6, both with the value "*". The existing Ignore list is not touched, and the result reported is true.

An empty broker has to come out exactly as it does today: Presets first, then an empty Ignore list, with the same names, OIDs and values. A broker that holds both lists must also stay as it is, and there the method reports false. So the only outcomes that change are the partial ones, including a broker whose only collections have some list type other than these two, if such types are in use. That broker gets nothing now and would get both defaults.

For the check itself I reuse GetSnmpTrapFilterDefinitions rather than write a second loop over the broker. It already answers the right question, and using it ties the meaning of "missing" to what callers experience: a list is missing precisely when the lookup returns null. I do both lookups before adding anything. I don't know for certain how the broker behaves when it is enumerated right after an Add, and taking both answers up front means the seeding does not depend on it. One thing still to be checked is that enumerating this type during a first install is as harmless as calling Exists() on it; it probably is, since both go through the same indexer.

Correcting Install alone would probably not help repositories that are already short of a list, because a package that is installed is unlikely to be installed again. Upgrade looks like the natural hook, but it returns false today, and making it succeed would change how version migration treats this package, which is a much larger decision. I prefer to make the seeding a public static method beside the lookup, taking only a broker, and have Install call it. A host can then run it whenever it finds a list absent. A bool is enough as the result: the caller learns whether the broker was changed, and can look up either list afterwards. The package version stays at 1.2, since no stored shape changes.

Being static has a small knock-on effect: AddSnmpTrapFilterSetting must become static as well, which is safe because it only works on its arguments. The construction of each default moves into its own private method, so that the seeding method reads as two independent decisions. I keep the preset entries being built on demand instead of placing them in a static table. Their names come from Resources, and a table filled once would probably fix the display language at whatever was active on first use.

There are limits I want to keep. A Presets list that exists but has been emptied or edited is somebody's data, so it counts as present and is not refilled. Two lists of the same type are not merged or pruned. The less obvious consequence is that a list deleted on purpose comes back when the seeding is run again. That is what asking for the defaults means, and it is why I don't hide the creation inside the lookup, where a mere read would write to the repository. The header comment and the lookup's summary need to tell this story too, since the header now describes seeding as a single step.

Tests should cover four starting states: empty, only Presets, only Ignore, and both. For each I would check the number of collections per list type, the returned bool, and that a collection present beforehand is still the same object with the same entries. A second call straight after the first should return false and add nothing, which preserves the guarantee the old check was there for. One more case should start with an empty Presets list and confirm that it stays empty while Ignore is added.

@@ -1,8 +1,9 @@
 /*
  * Declares the filter settings data package. On install it seeds the broker with default filter
- * definition collections, and it offers lookup of a collection by list type. Seeding adds one
- * Presets collection holding two entries and one empty Ignore collection. Upgrade and branch
- * reintegration are not handled and return false.
+ * definition collections, and it offers lookup of a collection by list type. Seeding looks at
+ * each list type separately: a missing Presets collection is added with two entries, a missing
+ * Ignore collection is added empty, and existing collections are left as they are. It can also be
+ * run after install. Upgrade and branch reintegration are not handled and return false.
  */
 using System;
 using ObjectRepository.Packages.SnmpTrap;
@@ -15,7 +16,7 @@
     {
         public void Install(ObjectBroker broker)
         {
-            CreateDefaultSnmpTrapFilterSettings(broker);
+            AddMissingSnmpTrapFilterDefinitions(broker);
         }
 
 
@@ -30,31 +31,50 @@
             return false;
         }
 
-        private void CreateDefaultSnmpTrapFilterSettings(ObjectBroker broker)
+        /// <summary>
+        /// Adds the default Presets and Ignore collections, each only if the broker holds no
+        /// collection of that list type. Existing collections are never changed, even if empty.
+        /// Returns true if at least one collection was added.
+        /// </summary>
+        public static bool AddMissingSnmpTrapFilterDefinitions(ObjectBroker broker)
         {
-            // Seeding is skipped if any definitions collection already exists, whatever its list
-            // type. This keeps a second install from adding duplicate Presets or Ignore lists.
-            if (broker[typeof(SnmpTrapFilterSettingDefinitionsCollectionDataObject)].Exists())
+            // Both lookups are done before anything is added, so that neither answer depends on
+            // how the broker enumerates objects that were added a moment ago.
+            bool presetsMissing = GetSnmpTrapFilterDefinitions(broker, SnmpTrapFilterListTypes.Presets) == null;
+            bool ignoreMissing = GetSnmpTrapFilterDefinitions(broker, SnmpTrapFilterListTypes.Ignore) == null;
+
+            if (presetsMissing)
             {
-                //nothing to do, object already exists...
-                return;
+                broker.Add(CreateDefaultPresets());
             }
 
-            //Create Presets
+            if (ignoreMissing)
+            {
+                broker.Add(CreateDefaultIgnoreList());
+            }
+
+            return presetsMissing || ignoreMissing;
+        }
+
+        private static SnmpTrapFilterSettingDefinitionsCollectionDataObject CreateDefaultPresets()
+        {
             var settings = new SnmpTrapFilterSettingDefinitionsCollectionDataObject();
             // Each entry pairs a resource display name with an OID and the value pattern "*".
             settings.ListType = SnmpTrapFilterListTypes.Presets;
             AddSnmpTrapFilterSetting(settings, Resources.IDS_TRAP_VCS_SIGNAL, "1.3.6.1.4.1.3967.0.3", "*");
             AddSnmpTrapFilterSetting(settings, Resources.IDS_TRAP_VCS_MOTION, "1.3.6.1.4.1.3967.0.6", "*");
-            broker.Add(settings);
+            return settings;
+        }
 
-            //Create Ignore/RMon Idle
-            settings = new SnmpTrapFilterSettingDefinitionsCollectionDataObject();
+        //Ignore/RMon Idle
+        private static SnmpTrapFilterSettingDefinitionsCollectionDataObject CreateDefaultIgnoreList()
+        {
+            var settings = new SnmpTrapFilterSettingDefinitionsCollectionDataObject();
             settings.ListType = SnmpTrapFilterListTypes.Ignore;
-            broker.Add(settings);
+            return settings;
+        }
 
-        }
-        private void AddSnmpTrapFilterSetting(SnmpTrapFilterSettingDefinitionsCollectionDataObject TrapSettings, string Name, String OID, String Value)
+        private static void AddSnmpTrapFilterSetting(SnmpTrapFilterSettingDefinitionsCollectionDataObject TrapSettings, string Name, String OID, String Value)
         {
             // Passing true makes the entry also hold an aggregated copy of its name, OID and value
             // in OriginalDefaults.
@@ -64,7 +84,8 @@
 
         /// <summary>
         /// Returns the first collection in broker order whose ListType matches, or null if none
-        /// does.
+        /// does. The lookup never adds anything; a missing Presets or Ignore collection can be
+        /// created with <see cref="AddMissingSnmpTrapFilterDefinitions"/>.
         /// </summary>
         public static SnmpTrapFilterSettingDefinitionsCollectionDataObject GetSnmpTrapFilterDefinitions(ObjectBroker broker, SnmpTrapFilterListTypes ListType)
         {
